When a character has fewer main, socket and ultra skills than there are skill buttons, a refresh only writes the slots it fills. The rest keep the icons and the dotted id that an earlier refresh gave them. That happens after a character switch, or when a character's skill list shrinks. The stale slots go on showing another skill's icon and level, and the cool-time pass keeps looking that old id up on the new character. Please add an opt-in setting that either empties such slots or hides them. The current behaviour stays the default.

RefreshUi walks the character's owned skills and counts only those whose attached type is main, socket or ultra. It hands each one to SetSkillTreeUi at the next button index and stops once the index reaches MAX_SKILL_BUTTON_COUNT. Nothing happens to the buttons after the last index it reaches. They are not emptied, their UserExtendId stays as it was, and their enabled state and mask stay as the last pass left them. When the UI is first built from a prefab this does no harm. The trouble starts when the same StageMainSkillUi is refreshed for a second character, or for the same character after its skill list has changed.

Take an example. The first refresh sees four qualifying skills and fills buttons 0 to 3. The next refresh sees two, so it fills buttons 0 and 1 and leaves index at 2. Buttons 2 and 3 still carry the first character's icons and their old "<character id>.<skill tree>.<chain count>" ids. The cool-time pass at the end of RefreshUi splits every button's UserExtendId and skips only ids that do not split into three parts. Both stale ids pass that check. They are then used to look an owned skill up on the new character. At best that finds a skill that does not belong in the slot. If the lookup comes back empty, the mask update probably dereferences a missing skill. Either way the player sees a skill that is not there.

The file already holds some unused pieces that point at the fix. RemoveSkillButton strips the front images of all three states. FindSkillLevelGuiText locates the per-slot SkillLevel object. SetSkillTreeActivatedUi re-shows the CooltimeMask child. Nothing calls any of them yet. I want to connect them to RefreshUi so that the slots it does not fill are dealt with on purpose.

I cannot simply always clear. Some scenes may rely on the current behaviour, for example layouts that keep authored placeholder art in the spare slots. Instead I add a public enum field, UnusedSkillButtonMode, that can be set in the inspector. KEEP is the default and is exactly today's behaviour. CLEAR empties a spare slot but leaves the button in place, disabled. HIDE empties it and also deactivates the button object, so a three-skill character shows three buttons. The enum follows the upper-case style of BUTTON_STATE and SKILL_ATTACHED_TYPE that the file already uses. A single bool would not express the choice between an empty slot and a hidden one.

The clearing happens in a new private ClearSkillButton(index, hideButton) with several steps. First it calls RemoveSkillButton to drop the three front images. Then it deactivates the SkillLevel object, because a level shown under an empty slot would be stale too. Next it sets UserExtendId to the empty string and calls SetButtonEnable(false). After that it deactivates the CooltimeMask child, since the mask keeps whatever alpha the last pass gave it. When hideButton is true, it finally deactivates the button object.

The empty id is chosen deliberately. Splitting "" on '.' gives one element, so the existing Length != 3 check in the cool-time pass skips the button. That button then never reaches UpdateSkillLevelButtonStateUi, and it stays disabled as ClearSkillButton left it. I update the comment on that check to say that cleared buttons are skipped this way.

The cleared slots always sit at the tail, from index up to MAX_SKILL_BUTTON_COUNT minus one. The cool-time pass only counts buttons that survive its checks. Skipping them therefore does not shift the index that the earlier, filled buttons are matched to.

Clearing has to be undone when a later refresh fills the slot again. Otherwise a hidden button would stay inactive, and a cleared one would keep its mask and level hidden. I add RestoreSkillButton, which SetSkillTreeUi calls just before AttachSkill whenever the mode is not KEEP. It reactivates the button object if it is inactive. It calls SetSkillTreeActivatedUi to show the CooltimeMask again, and it reactivates the SkillLevel object. The enabled state does not need restoring there. RefreshUi ends with RefreshRealtimeUi, and because the slot has a valid three-part id again, that pass runs UpdateSkillLevelButtonStateUi on it.

SetSkillTreeActivatedUi dereferences the button without a check. RestoreSkillButton therefore returns early when FindSkillButton finds nothing, and I reword that method's comment to say callers make sure the button exists. Finding children by name through transform.Find also works on inactive children, so a hidden button or level object is still found when it needs to come back.

I restore in every non-KEEP mode, not only in HIDE. Someone might switch from HIDE to CLEAR at runtime, and a slot hidden under the old mode should still reappear once it is filled. In KEEP mode nothing is restored. A scene that left some of its buttons inactive on purpose is therefore not touched, which keeps the default truly unchanged.

The clearing loop sits in RefreshUi right after the fill loop and before the final cool-time pass. It runs from the current index to MAX_SKILL_BUTTON_COUNT and calls ClearSkillButton, passing hideButton as the mode being HIDE. When all five slots were filled the loop does nothing. RefreshUi still returns early on a null character, so a null refresh clears nothing. That matches its current "do nothing" contract.

With the example above and CLEAR set, buttons 0 and 1 get the new icons and ids. Buttons 2 and 3 lose their icons, masks and levels, get an empty id and are disabled. The cool-time pass handles 0 and 1 and skips 2 and 3. With HIDE set, buttons 2 and 3 are additionally inactive. Suppose the next refresh then brings four skills again. SetSkillTreeUi restores buttons 2 and 3 before attaching their icons, and the cool-time pass enables them and sets their mask alpha as usual.

One edge case remains. If the SkillLevel object for a slot was authored inactive, a non-KEEP mode will activate it when the slot is filled. Since the file never decides level visibility anywhere else, I accept this as part of the opt-in behaviour. Buttons that do not exist are tolerated by the new helpers, because each of them checks what FindSkillButton and FindSkillLevelGuiText return.

The file header gets a sentence saying that spare buttons keep their contents by default and that the new setting can clear or hide them. Callers that only call RefreshUi and RefreshRealtimeUi keep the same signatures and, under the default, the same results. A test should pin several things down. A refresh with fewer qualifying skills under KEEP leaves the spare buttons' ids untouched. Under CLEAR they end with empty ids, disabled and without front images. Under HIDE their objects are inactive. A later full refresh brings every slot back, enabled by the cool-time pass.

@@ -4,7 +4,8 @@
  * button's UserExtendId with a three-part dotted id. RefreshSkillCooltimeUi then walks the button
  * children, splits that id to find the owned skill again, and updates each button's cool-time mask
  * alpha and enabled state. Whether buttons may be enabled at all is decided by the StageSkillUis
- * component on the parent.
+ * component on the parent. Buttons that a refresh does not fill keep their previous contents by
+ * default; UnusedSkillButtonMode can have RefreshUi clear or hide them instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,21 @@
 public class StageMainSkillUi : MonoBehaviour 
 {
     private const int MAX_SKILL_BUTTON_COUNT = 5;
+
+    /// <summary>
+    /// What RefreshUi does with skill buttons that no qualifying skill fills.
+    /// </summary>
+    public enum UNUSED_SKILL_BUTTON_MODE
+    {
+        // Leave the button as an earlier refresh set it: icons, id and enabled state.
+        KEEP,
+        // Strip the icons and the id, hide the cool-time mask and skill level, and disable the button.
+        CLEAR,
+        // Clear the button as above and also deactivate its object.
+        HIDE,
+    }
+
+    public UNUSED_SKILL_BUTTON_MODE UnusedSkillButtonMode = UNUSED_SKILL_BUTTON_MODE.KEEP;
 
     /// <summary>
     /// Tints applied to spawned icon copies: white for normal, dark gray for pressed, and half gray
@@ -76,6 +92,55 @@
         }
     }
 
+    /// <summary>
+    /// Empties a button that no qualifying skill fills, so it no longer shows or answers for the
+    /// skill an earlier refresh put there. With hideButton the button object is deactivated too.
+    /// </summary>
+    private void ClearSkillButton(int skillButtonIndex, bool hideButton)
+    {
+        RemoveSkillButton(skillButtonIndex);
+
+        GameObject skillLevelGuiText = FindSkillLevelGuiText(skillButtonIndex);
+        if (skillLevelGuiText != null)
+            skillLevelGuiText.SetActive(false);
+
+        GuiButton guiButton = FindSkillButton(skillButtonIndex);
+        if (guiButton == null)
+            return;
+
+        // An empty id does not split into three parts, so the cool-time pass skips this button
+        // and it stays disabled.
+        guiButton.UserExtendId = "";
+        guiButton.SetButtonEnable(false);
+
+        Transform cooltimeMaskTransform = guiButton.transform.Find("CooltimeMask");
+        if (cooltimeMaskTransform != null)
+            cooltimeMaskTransform.gameObject.SetActive(false);
+
+        if (hideButton)
+            guiButton.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Brings back a slot that ClearSkillButton emptied or hid, before a skill is attached to it.
+    /// The enabled state and mask alpha are set by the cool-time pass that follows.
+    /// </summary>
+    private void RestoreSkillButton(Character character, Character.CharacterOwnedSkill ownedSkill, int skillButtonIndex)
+    {
+        GuiButton guiButton = FindSkillButton(skillButtonIndex);
+        if (guiButton == null)
+            return;
+
+        if (!guiButton.gameObject.activeSelf)
+            guiButton.gameObject.SetActive(true);
+
+        SetSkillTreeActivatedUi(character, ownedSkill, skillButtonIndex);
+
+        GameObject skillLevelGuiText = FindSkillLevelGuiText(skillButtonIndex);
+        if (skillLevelGuiText != null)
+            skillLevelGuiText.SetActive(true);
+    }
+
     private GameObject SpawnSkillIcon(string skillName)
     {
         PrefabFactory prefabFactory = PrefabFactory.GetFactory();
@@ -129,6 +194,10 @@
             dimmedFrontImage = SpawnSkillIcon(skillName);
             PaintIconObject(dimmedFrontImage, DimmedButtonColor);
         }
+
+        // A slot that an earlier refresh cleared or hid is shown again before it gets its icons.
+        if (UnusedSkillButtonMode != UNUSED_SKILL_BUTTON_MODE.KEEP)
+            RestoreSkillButton(character, ownedSkill, skillButtonIndex);
 
         AttachSkill(skillButtonIndex, character.CharacterGameData.character_id, skillTree.name, ownedSkill.ChainSkillInfoPrefab.ChainCount, normalFrontImage, pressedFrontImage, dimmedFrontImage);
     }
@@ -210,6 +279,14 @@
                 break;
         }
 
+        // Buttons from index on were not filled by this refresh; unless the mode is KEEP they are
+        // emptied, and with HIDE also deactivated, so they stop showing an earlier skill.
+        if (UnusedSkillButtonMode != UNUSED_SKILL_BUTTON_MODE.KEEP)
+        {
+            for (int unusedIndex = index; unusedIndex < MAX_SKILL_BUTTON_COUNT; ++unusedIndex)
+                ClearSkillButton(unusedIndex, UnusedSkillButtonMode == UNUSED_SKILL_BUTTON_MODE.HIDE);
+        }
+
         // Ends with a cool-time pass so the masks and enabled states match the newly set ids.
         RefreshRealtimeUi(character);
     }
@@ -217,7 +294,7 @@
     private void SetSkillTreeActivatedUi(Character character, Character.CharacterOwnedSkill ownedSkill, int skillButtonIndex)
     {
 		GuiButton guiButton = FindSkillButton(skillButtonIndex);
-        // Assumes the button exists; it only shows the cool-time mask and changes no alpha.
+        // Callers make sure the button exists; it only shows the cool-time mask and changes no alpha.
         Transform cooldownMaskTransform = guiButton.transform.Find("CooltimeMask");
         if (cooldownMaskTransform != null)
             cooldownMaskTransform.gameObject.SetActive(true);
@@ -265,7 +342,8 @@
             // 캐릭터id.스킬id.스킬index 순으로 String에 저장
             string[] idStrings = skillButton.UserExtendId.Split('.');
 
-            // Ids that do not split into exactly three parts are skipped.
+            // Ids that do not split into exactly three parts are skipped, including the empty id
+            // of a cleared button, which therefore keeps its disabled state.
             if (idStrings.Length != 3)
                 continue;
 
